In the connection list, the close command for a session stays available while that session is already being closed. If the close takes a moment, nothing shows that it is under way, and the user can click again, confirm again and send a second close for the same session.

Make the close command unavailable for a session from the moment the user confirms until the close has finished, whether it succeeds or fails, so that a failed close can be retried. Other sessions must remain closable meanwhile, and the list's other commands should stay enabled as they are today.

Every command binding in the constructor gets a CanExecute handler that sets e.CanExecute to true, and the comment above it says outright that these commands are never disabled. When the user answers Yes to DisconnectPrompt, the code awaits CloseSessionAsync with the session's Uuid. Between that call and its completion the control keeps no record that a close is running. The button therefore looks the same as before, and a second click goes through the prompt to a second CloseSessionAsync for the same Uuid.

What is missing is a small piece of state: which sessions are closing right now. I keep it in a set on the control and let the CanExecute handler consult it. WPF already greys out a button whose command reports that it cannot execute, so the user gets feedback without any new visual element. A command binding also asks CanExecute again just before it runs its Executed handler, so a click on a button that has not been redrawn yet is stopped as well.

A single flag for the whole control would be simpler, but it would block every row while one slow close is pending, although the sessions are independent of each other. Tracking each session avoids that. I key the set on Uuid and not on the SessionInfo object, because Uuid is what the close call itself uses and the list probably gets new SessionInfo objects when it refreshes. The set holds object, so it relies only on how Uuid compares for equality. It still has to be checked that Uuid compares by value; if it did not, a refreshed row could become enabled early.

Take two rows, with Uuid A and B, and a confirmed close of A that is still running. Under the present lines CanExecute gives true for both rows, and another click on A followed by Yes calls CloseSessionAsync(A) again. Under the new lines A is in the set, so CanExecuteCommand returns false for row A and true for row B. Once the close of A ends, A leaves the set and its row answers true again if it is still in the list.

The handler has to be more careful about its source than the click path is. DisconnectChannel casts the sender to FrameworkElement and reads DataContext straight away, which is tolerable for an actual click. CanExecute is asked again and again by the framework, so an exception there would be far more disruptive. I therefore check the element for null first. When there is no element, or its DataContext is not a SessionInfo, the answer stays true as today, because a click without a session does nothing and there is no reason to alter how such elements look. Any key other than cmdCloseChannel also still gets true.

The session is marked only after the user confirms. Marking it before the prompt would mean undoing the mark on every No for little gain. There is one narrow case left: if two prompts for the same session were somehow open together, both could be answered Yes. Add returns false for the second one, so that confirmation ends without another call. Commands and their continuations run on the UI thread here, so the set needs no lock.

Removal belongs in a finally block. If CloseSessionAsync throws, the session most likely still exists and the user must be able to try again, so leaving its Uuid in the set would lock the row for good. The exception itself is not caught there and travels on to the awaiting code as it does now. WPF does not re-evaluate commands merely because a private set changed, so I call CommandManager.InvalidateRequerySuggested both after adding and after removing. Without the second call the button could stay grey until the next mouse or keyboard input.

Some limits are worth accepting. The set belongs to one control instance, so two lists on screen would not know about each other's pending closes. After a successful close, the row can also be enabled again briefly if the list removes it later than the call returns. Keeping the Uuid until the row vanishes would tie the control to the refresh timing, and a session that never vanished would remain blocked.

Tests should use a close that can be held open. They should pin down that CanExecute is false for the pending session, true for another session and true for a source without a session; that a second confirmation makes no second call; and that the command is available again after both a completed and a failing close. Answering No should leave the command enabled and make no call. The comments that describe the commands as always enabled need to change along with the behaviour.

@@ -3,9 +3,11 @@
  * RoutedCommand found in the control's resources to Execute, passing its resource key. Execute
  * handles only "cmdCloseChannel" and only when the DataContext is a GnssViewModel.
  * DisconnectChannel takes the SessionInfo from the clicked element, asks through DisconnectPrompt,
- * and closes the session by its Uuid.
+ * and closes the session by its Uuid. While that close is running, "cmdCloseChannel" is disabled
+ * for the session; it is enabled again when the close ends, also when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Controllers.Receiver;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class ConnectListControl
     {      
+        /// <summary>
+        /// Uuids of the sessions whose close was confirmed and has not finished yet
+        /// </summary>
+        private readonly HashSet<object> _closingSessions = new HashSet<object>();
+
         public ConnectListControl()
         {
             InitializeComponent();
@@ -31,9 +38,10 @@
                 if (!(Resources[key] is RoutedCommand)) continue;
                 // The key is copied per iteration so each handler keeps its own resource key.
                 var keyStr = key.ToString();
-                // CanExecute is always true, so these commands are never disabled.
+                // Only the close command is ever disabled, see CanExecuteCommand.
                 var commandBinding = new CommandBinding((RoutedCommand)Resources[key],
-                    async (s, e) => { await Execute(keyStr, e); },  (s, e) => e.CanExecute = true);
+                    async (s, e) => { await Execute(keyStr, e); },
+                    (s, e) => e.CanExecute = CanExecuteCommand(keyStr, e.OriginalSource));
                 CommandBindings.Add(commandBinding);
             }
         }
@@ -54,6 +62,15 @@
             }
         }
 
+        private bool CanExecuteCommand(string key, object source)
+        {
+            if (key != "cmdCloseChannel") return true;
+            var element = source as FrameworkElement;
+            var session = element == null ? null : element.DataContext as Gnss.SessionInfo;
+            // Elements without a session stay enabled; only a session being closed is blocked.
+            return session == null || !_closingSessions.Contains(session.Uuid);
+        }
+
         private async Task DisconnectChannel(GnssViewModel model, object sender)
         {
             var session = (sender as FrameworkElement).DataContext as Gnss.SessionInfo;
@@ -64,8 +81,26 @@
                 // The prompt shows "Info - CurTerm", and the session is closed only if the user
                 // confirms.
                 if (DisconnectPrompt(string.Format(CultureInfo.CurrentCulture, @"{0} - {1}", session.Info, session.CurTerm)))
-                    await model.CloseSessionAsync(session.Uuid);
+                    await CloseSession(model, session);
             });
+        }
+
+        private async Task CloseSession(GnssViewModel model, Gnss.SessionInfo session)
+        {
+            // A second confirmation for a session that is already closing is ignored.
+            if (!_closingSessions.Add(session.Uuid)) return;
+            // WPF does not notice changes of the set, so the commands are queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await model.CloseSessionAsync(session.Uuid);
+            }
+            finally
+            {
+                // Also runs when the close fails, so the user can try again.
+                _closingSessions.Remove(session.Uuid);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
